Switching between the list tab and the craft tab can throw the player back to the first page. This happens when none of the cards on the current page exist in the tab being opened, or when the current page is empty. Someone who browses unowned cards on the craft tab and then returns to the list has to page back to where they were.

In those cases, a tab should reopen where the player left it, as long as those cards still match the filter. Following a card that is on screen, filter and search changes, and a fresh open of the screen should all behave as they do today.

Both tab handlers, GotoCardCraft and GotoCardList, set IsCraft and then call SwitchFilter, the same method that handles an ordinary filter change. SwitchFilter turns the slide off, refreshes the destruct data and calls FetchCards, which loads whatever page FindCurrentPage returns. The only information that survives a tab switch is therefore the set of cards in the bundle at that moment. Nothing records where the player was on the other tab.

FindCurrentPage walks the new filtered list page by page and stops at the first page that contains any ID from the bundle. If it reaches the end without a match, it returns 0. It also returns 0 at once when Cards is null or CountKind is 0. Both results make sense for a new filter, because there is no better place to go. For a tab switch they are too blunt, because the player already had a place on the tab being reopened.

Here is a concrete case, taking CardNumPerPage as 16. The list tab has 40 matching cards and the player is on page index 2, which holds positions 32 to 39. They switch to craft, where 100 cards match, and page to index 6, which holds positions 96 to 99. None of those four cards is owned. When they go back to the list, the present loop checks pages 0, 1 and 2, hits the end at position 40 with found still false, and returns 0. The player lands on the first page instead of the third.

The empty page is the second case. Suppose the player leaves craft at page index 3, positions 48 to 63, and the list tab has no matching cards under the same filter. When they return to craft, CountKind is 0, so the early return gives 0 before the filtered list is even fetched. The page they left is still there, but nothing points to it.

I want to keep the current first choice, which is to follow a card that is on screen. If a player is looking at a card on one tab and it also exists on the other, landing on that card is useful, and it is what happens today. So the remembered position should only matter where the present code gives up and returns 0. That keeps the change in behaviour narrow: any switch that finds a shown card today resolves to the same page afterwards.

The simplest memory would be a page number per tab, but a number goes stale easily. The filter can change while the other tab is open, and the set of owned cards can change too, so page 5 may then hold different cards or not exist at all. FindCurrentPage already works with card IDs for this reason. I therefore remember the IDs that were on screen when a tab was left, and look them up in the fresh filtered list. If none of them matches any more, the result is still page 0.

Two lists, ListTabLastIds and CraftTabLastIds, hold those IDs. A new SwitchTab method takes over the last step of both handlers. It stores the shown IDs under the tab being left, then sets IsCraft, then reloads with the IDs stored for the tab being opened. The order matters: the IDs must be filed while IsCraft still names the old tab. Otherwise a switch would overwrite the very position it is about to need.

Leaving an empty page needs a decision. If SwitchTab stored an empty list, passing through a tab with no matches would erase an earlier position that may become valid again once the filter is relaxed. An empty page is not a position worth returning to, so I only overwrite the stored IDs when at least one card is shown. The cost is that an older position can survive for a while, which is harmless because it is only used when its cards are in the current results.

SwitchFilter has to stay public and parameterless, since it probably serves as a handler for the filter control as well. An optional parameter would break its use as a method group for a delegate without arguments. So its body moves into ReloadFiltered, which takes the fallback IDs, and SwitchFilter passes null. With null, FindCurrentPage never consults the stored positions, and a filter or search change that matches no shown card still goes to page 0.

FindCurrentPage now needs the same lookup for two sets of IDs, and running the nested loop twice would be hard to read. The existing loop also carries an ids list that it fills but never reads. I replace the loop with FindPageHolding, which finds the first position in the filtered list whose ID is in the target set and divides it by CardNumPerPage. The first matching position always lies on the first matching page, so this gives the same answer as the page scan. For example, a shown card at position 20 gives page 1 both ways.

With the new lines, the first example resolves as follows. The four craft cards are not in the 40-card list, so the first lookup returns -1. The second lookup uses the IDs from positions 32 to 39, finds the first at 32, and returns page 2. In the second example the shown list is empty but the stored craft IDs are not, so the early return is skipped. The match at position 48 then gives page 3.

Stored positions must not leak from one visit to the next. onOpen sets PageIndex to 0 for a fresh start, so I clear both lists right beside it. Without that, the first tab switch after reopening the screen could jump to a page from the previous visit. Clearing them there, rather than on close, keeps everything that defines the starting position in one place.

One imprecision remains. If cards ahead of the remembered ones leave the owned list, the remembered cards move towards the front, and the first of them may fall on the preceding page. Going from position 80 to 79, for instance, gives page 4 instead of 5. The player still sees a card they had on screen, and following a shown card through a filter change already has the same property. Choosing the page with the most matches would add code for little gain.

A test should pin down the first two examples, expecting page index 2 and page index 3. It should also check that a shown card present on both tabs still wins over a stored position. Two more cases matter: a filter change with no surviving card goes to page 0 even when positions are stored, and the first switch after reopening the screen ignores the earlier visit. The lookup itself is worth checking at positions 15 and 16, which belong to pages 0 and 1.

@@ -236,6 +236,12 @@
 
     bool IsCraft = false;
     /// <summary>
+    /// IDs of the cards shown when each tab was last left during this open. They are used to find
+    /// the page again when no shown card exists in the tab being opened.
+    /// </summary>
+    List<int> ListTabLastIds = new List<int>();
+    List<int> CraftTabLastIds = new List<int>();
+    /// <summary>
     /// Set through StartWithCraft before the screen opens; onOpen copies it into IsCraft and clears
     /// it.
     /// </summary>
@@ -403,6 +409,9 @@
 
         // カード情報を更新.
         PageIndex = 0;
+        // Tab positions from an earlier open no longer apply.
+        ListTabLastIds.Clear();
+        CraftTabLastIds.Clear();
         // Both collections are created lazily on the first open and kept afterwards.
         if (AllCardObjList == null)
         {
@@ -830,12 +839,44 @@
     /// </summary>
     public void SwitchFilter()
     {
+        ReloadFiltered(null);
+    }
+
+    /// <summary>
+    /// Reloads without a slide; fallbackIds (may be null) choose the page when no shown card is
+    /// left in the filtered list.
+    /// </summary>
+    void ReloadFiltered(List<int> fallbackIds)
+    {
         m_SlideType = SlideType.NONE;
         isAbleTapWhenLoading = false;
 
         updateDestructDict();
 
-        FetchCards();
+        FetchCards(fallbackIds);
+    }
+
+    /// <summary>
+    /// Stores the shown cards as the position of the tab being left, then loads the other tab. An
+    /// empty page is not stored, so an earlier position survives it.
+    /// </summary>
+    void SwitchTab(bool toCraft)
+    {
+        var shownIds = GetShownIdList();
+        if (shownIds.Count > 0)
+        {
+            if (IsCraft)
+            {
+                CraftTabLastIds = shownIds;
+            }
+            else
+            {
+                ListTabLastIds = shownIds;
+            }
+        }
+
+        IsCraft = toCraft;
+        ReloadFiltered(IsCraft ? CraftTabLastIds : ListTabLastIds);
     }
 
     /// <summary>
@@ -857,8 +898,7 @@
 
         BtnCardList.normalSprite = BtnCardList.disabledSprite;
         BtnCardCraft.normalSprite = BtnCardCraft.pressedSprite;
-        IsCraft = true;
-        SwitchFilter();
+        SwitchTab(true);
     }
 
     /// <summary>
@@ -880,8 +920,7 @@
 
         BtnCardCraft.normalSprite = BtnCardCraft.disabledSprite;
         BtnCardList.normalSprite = BtnCardList.pressedSprite;
-        IsCraft = false;
-        SwitchFilter();
+        SwitchTab(false);
     }
 
     void CloseSellAllDialog()
@@ -1193,74 +1232,63 @@
         }
     }
 
-    void FetchCards(Action onFinish = null)
-    {
-        LoadCards(FindCurrentPage(), onFinish);
-    }
-
-    /// <summary>
-    /// Scans the filtered list page by page from 0 and returns the first page holding any ID now in
-    /// the bundle, or 0 if there is none or the bundle is empty. Example: a filter change moves a
-    /// shown card to index 20, so page 1 is returned.
-    /// </summary>
-    int FindCurrentPage()
-    {
-        if(Cards == null || (Cards.CountKind == 0))
+    void FetchCards(List<int> fallbackIds = null, Action onFinish = null)
+    {
+        LoadCards(FindCurrentPage(fallbackIds), onFinish);
+    }
+
+    /// <summary>
+    /// Returns the first page of the filtered list holding any ID now in the bundle, else the first
+    /// one holding any of fallbackIds, else 0. Example: a filter change moves a shown card to index
+    /// 20, so page 1 is returned.
+    /// </summary>
+    int FindCurrentPage(List<int> fallbackIds)
+    {
+        var shownIds = GetShownIdList();
+        bool hasFallback = fallbackIds != null && fallbackIds.Count > 0;
+
+        if (shownIds.Count == 0 && !hasFallback)
         {
             return 0;
         }
 
         var list = GetFilteringIDList();
-
-        int count = list.Count;
         MaxPageIndex = (list.Count-1) / CardNumPerPage;
 
-        int page = 0;
-
-        bool found = false;
-
-        bool loopEnd = false;
-
-        List<int> ids = new List<int>();
-
-        page = 0;
-
-        for (; ; )
-        {
-            ids.Clear();
-
-            for (int i = 0; i < CardNumPerPage; i++)
-            {
-                var idx = page * CardNumPerPage + i;
-
-                if (idx >= count)
-                {
-                    loopEnd = true;
-                    break;
-                }
-
-                ids.Add(list[idx]);
-
-                for(int c = 0; c < Cards.CountKind; ++c)
-                {
-                    found = found || (Cards.FindWithIndex(c).ids == list[idx]);
-                }
-            }
-
-            if (found || loopEnd)
-            {
-                break;
-            }
-
-            page++;
-
-        }
-
-        if (found)
-        {
-            return page;
-        }
-        return 0;
+        int page = FindPageHolding(list, shownIds);
+        if (page < 0 && hasFallback)
+        {
+            page = FindPageHolding(list, fallbackIds);
+        }
+
+        return Mathf.Max(page, 0);
+    }
+
+    /// <summary>
+    /// The first page of list that holds any of targetIds, or -1 if there is none.
+    /// </summary>
+    int FindPageHolding(List<int> list, List<int> targetIds)
+    {
+        var targets = new HashSet<int>(targetIds);
+        int idx = list.FindIndex((id) => targets.Contains(id));
+
+        return idx < 0 ? -1 : idx / CardNumPerPage;
+    }
+
+    /// <summary>
+    /// IDs of the cards now in the bundle; empty while the bundle does not exist.
+    /// </summary>
+    List<int> GetShownIdList()
+    {
+        var ids = new List<int>();
+        if (Cards != null)
+        {
+            for (int i = 0; i < Cards.CountKind; ++i)
+            {
+                ids.Add(Cards.FindWithIndex(i).ids);
+            }
+        }
+        return ids;
     }
 
     /// <summary>
